When the definition of a view, trigger, stored procedure or stored procedure package changes, it often has to be dropped and created again. The builder contract only offers the two halves, so every caller must pair them and get the order right. Offer a single call per kind that gives back both statements, drop first. Existing builder implementations and callers must keep compiling unchanged, and comments on the object stay the caller's business.

The contract deals in single statements. For a stored procedure package there is one method that builds the create and another that builds the drop, and nothing says how they belong together. A caller that wants to replace a package has to know that both are needed and that the drop comes first. The same holds for views, triggers and single procedures. If the create goes first, the script probably fails on an object that already exists; if the drop follows it, the new object is removed. That ordering rule belongs next to the contract rather than in each caller.

The obvious way is to add members to the interface, but DdlScriptBuilder implements it, and C# requires even an abstract class to account for every interface member. New members would therefore stop that class from compiling, and any other implementer with it. Default bodies in the interface would avoid this, but they need a newer language version and runtime support than I want to assume for this code. Extension methods in a static class beside the interface need less, call only what the contract already has, and still read as calls on the builder. They work for any implementer without further effort.

I cover views, triggers, stored procedures and packages, because these are defined by their text and hold no rows. Tables and tablespaces stay out on purpose: a convenient call that drops them would take data with it. Each method carries the name of its kind instead of sharing one overloaded name, so a model object that happened to satisfy two of the interfaces could not make a call ambiguous. For views I use buildCreateViewStatement, since its result can be handed back along with the drop.

Take a package p. Today buildCreateStoredProcedurePackageStatement(p) gives one DdlStatement, the create, and the drop exists only if the caller asks for it separately. With recreateStoredProcedurePackage(p) the caller gets an array of length 2, with the drop at index 0 and the create at index 1. For a view v, recreateView(v) gives the drop and the create in the same positions. The order of the calls matters as well as the order in the array, because a builder probably also records each statement in its script as it goes; C# evaluates array initializer elements from left to right, so the drop is always built first. If an implementation returns null for one half, that null stays in its slot, so the positions keep their meaning.

Dropping an object can also lose the comment stored with it in the database. I leave that to the caller and say so in the class summary, since whether comments are wanted is a separate choice. The remark on the package methods should point to the combined call, because that is where a reader looks for the pair. A test should use a recording builder and pin down, for each of the four kinds, that exactly two build calls happen, drop before create, with the same model object, and that the array holds those two results in that order.

@@ -61,6 +61,7 @@
 		DdlStatement buildCreateDomainStatement(IDomain domain);
 		/// <summary>
 		/// Packages have their own create and drop methods, separate from single stored procedures.
+		/// To replace an existing package, use DdlScriptRecreation.recreateStoredProcedurePackage.
 		/// </summary>
 		DdlStatement buildCreateStoredProcedurePackageStatement(IStoredProcedurePackage storedProcedurePackage);
 		DdlStatement buildDropStoredProcedurePackageStatement(IStoredProcedurePackage storedProcedurePackage);
@@ -82,4 +83,32 @@
 		/// </summary>
 		void  buildRITriggers(IRelationship relationship);
 	}
+	
+	/// <summary>
+	/// Replaces an existing object by building its drop and then its create. Each method returns the
+	/// two statements in that order. Only kinds that hold no rows are covered, and comments on the
+	/// object are not built again.
+	/// </summary>
+	public static class DdlScriptRecreation
+	{
+		public static DdlStatement[] recreateView(this IDdlScriptBuilder builder, IView view)
+		{
+			return new DdlStatement[]{builder.buildDropViewStatement(view), builder.buildCreateViewStatement(view)};
+		}
+		
+		public static DdlStatement[] recreateTrigger(this IDdlScriptBuilder builder, ITrigger trigger)
+		{
+			return new DdlStatement[]{builder.buildDropTriggerStatement(trigger), builder.buildCreateTriggerStatement(trigger)};
+		}
+		
+		public static DdlStatement[] recreateStoredProcedure(this IDdlScriptBuilder builder, IStoredProcedure storedProcedure)
+		{
+			return new DdlStatement[]{builder.buildDropStoredProcedureStatement(storedProcedure), builder.buildCreateStoredProcedureStatement(storedProcedure)};
+		}
+		
+		public static DdlStatement[] recreateStoredProcedurePackage(this IDdlScriptBuilder builder, IStoredProcedurePackage storedProcedurePackage)
+		{
+			return new DdlStatement[]{builder.buildDropStoredProcedurePackageStatement(storedProcedurePackage), builder.buildCreateStoredProcedurePackageStatement(storedProcedurePackage)};
+		}
+	}
 }
